The DorroRex example prints its numbers using the regional settings of the machine it runs on. Where the decimal separator is a comma, the trace data in job 4 cannot be read: the points are also joined with commas, so nobody can tell where one value ends and the next begins. Frequencies, depths, levels and sensor powers vary between machines in the same way. Every number the example prints should look the same everywhere, with a point as decimal separator. Wording, order and output on machines that already use a point should stay as they are.

The example reports what it reads back through interpolated strings handed straight to Console.WriteLine. An interpolated string that becomes a plain string formats its holes with the current culture, so each frequency, depth, level and power follows the regional settings of whoever runs it. The trace line in job 4 has a second layer: string.Join with a comma calls ToString on each element, and that follows the current culture too.

The trace line is where this turns from untidy to wrong. Suppose the X data holds 1.5 and 2.5. Under an English culture the present line prints "X 1.5,2.5", which is clear. Under a German culture it prints "X 1,5,2,5", which could equally be four whole numbers. The separator between values and the separator inside a value are the same character, so the information is lost. With invariant formatting of each element, both machines print "X 1.5,2.5".

The other numeric lines stay readable but still differ. A level of -10.5 prints as "-10,5 dBm" in German and would print as "-10.5 dBm" everywhere afterwards. The frequency of 2.5e9 is a whole number, and default formatting adds no group separators, so it should read 2500000000 before and after. I still want the frequency and depth lines treated alike, because the instrument may return a value that is not exactly what was written, and an example whose lines follow two different rules is harder to compare between machines.

One way out would be to change only the list separator, say to a semicolon. That makes the trace readable, but it alters the output for people whose machines already print it properly, and it leaves the powers and levels varying. Another would be to set the current culture to invariant at the start of the run. That is short, but it reaches beyond this example's own lines: the driver and the shared job helper would run under a changed culture as well, and it would need restoring on every exit. I prefer to choose the format where the text is made.

So I want one small private method that takes a FormattableString and writes it with FormattableString.Invariant. The call sites keep their interpolated text exactly as it reads now, and only the method they call differs. Overload choice is not a worry, since the parameter is a FormattableString and the compiler keeps the format and arguments apart. Property reads inside the holes still happen once each, from left to right, before anything is written, so the instrument sees the same queries in the same order.

That alone does not repair the trace line. By the time the outer string is formatted, string.Join has already produced text, and formatting text invariantly changes nothing. The elements have to be formatted before they are joined, so a second private method does that with a Select and then joins with the same comma. I make it generic over the element type, because the example never states what X() and Y() return; it is probably an array of double, and a generic sequence covers that without a cast. This needs the generic collections and LINQ namespaces imported.

Lines that print only names, enum values or booleans, such as the pulse trigger slope and the simulated model line, have no number to format and can stay with Console.WriteLine. The comment above the trace read should also say why the values are formatted before joining, otherwise someone may simplify it back to a bare string.Join. An empty trace still gives an empty list, as it does now.

A check should run the example with the current culture set to German and again to English, against the simulated session or a fake with fixed readings, and compare the text. Trace points with fractions are what it must pin down, with a negative fractional level and a fractional sensor power alongside. The English output should match today's character for character, which shows that wording and separators have not moved.

@@ -8,6 +8,8 @@
  * on the option.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ivi.Driver;
 using Ivi.RFSigGen;
 using VelreFen.DorroRex;
@@ -30,15 +32,15 @@
                 // 6 and the AM depth check in job 7.
                 var rf = gen.RFSignal;
                 rf.RFFrequencySettings.Frequency = 2.5e9;
-                Console.WriteLine($"RF frequency {rf.RFFrequencySettings.Frequency}");
+                PrintInvariant($"RF frequency {rf.RFFrequencySettings.Frequency}");
                 // Path and LFGenerator are separate repeated capabilities, keyed "Path2" and
                 // "LF2".
                 rf.AnalogModulations.AmplitudeModulation.Path["Path2"].Depth = 40;
-                Console.WriteLine($"Path2 AM depth {rf.AnalogModulations.AmplitudeModulation.Path["Path2"].Depth}");
+                PrintInvariant($"Path2 AM depth {rf.AnalogModulations.AmplitudeModulation.Path["Path2"].Depth}");
                 rf.AnalogModulations.LFGenerator["LF2"].Frequency = 10e3;
-                Console.WriteLine($"LF2 frequency {rf.AnalogModulations.LFGenerator["LF2"].Frequency}");
+                PrintInvariant($"LF2 frequency {rf.AnalogModulations.LFGenerator["LF2"].Frequency}");
                 gen.PowerMeasurement["S3"].Frequency = 1e9;
-                Console.WriteLine($"Sensor S3 frequency {gen.PowerMeasurement["S3"].Frequency}");
+                PrintInvariant($"Sensor S3 frequency {gen.PowerMeasurement["S3"].Frequency}");
                 // The same Trace write is attempted twice. It is first expected to fail with
                 // OperationNotSupportedException while option checking is on, then repeated after
                 // OptionChecking is set false. The order of these three lines matters.
@@ -52,11 +54,12 @@
                 Console.WriteLine($"RF frequency mode after the sweep is enabled: {rf.RFFrequencySettings.RFFrequencyMode}");
 
                 Program.Job(4, "measurements and trace data");
-                Console.WriteLine($"Sensor S1 power {gen.PowerMeasurement["S1"].Power}");
+                PrintInvariant($"Sensor S1 power {gen.PowerMeasurement["S1"].Power}");
                 // Initiate runs before the TR1 trace data is read. X and Y are fetched as separate
-                // calls and each is joined with commas.
+                // calls and each is joined with commas. The values are formatted before they are
+                // joined, so that a decimal comma cannot be mistaken for the separator.
                 gen.PowerAnalysis.Initiate();
-                Console.WriteLine($"Trace TR1 X {string.Join(",", gen.PowerAnalysis.Traces["TR1"].Data.X())}, Y {string.Join(",", gen.PowerAnalysis.Traces["TR1"].Data.Y())}");
+                PrintInvariant($"Trace TR1 X {JoinInvariant(gen.PowerAnalysis.Traces["TR1"].Data.X())}, Y {JoinInvariant(gen.PowerAnalysis.Traces["TR1"].Data.Y())}");
 
                 Program.Job(5, "IviRFSigGen class interface");
                 // Plain assignment with no cast, so DorroRex itself implements IIviRFSigGen, and
@@ -64,17 +67,17 @@
                 IIviRFSigGen ivi = gen;
                 ivi.RF.Configure(1e9, -10);
                 ivi.RF.OutputEnabled = true;
-                Console.WriteLine($"RF {ivi.RF.Frequency} Hz, {ivi.RF.Level} dBm, output {ivi.RF.OutputEnabled}");
+                PrintInvariant($"RF {ivi.RF.Frequency} Hz, {ivi.RF.Level} dBm, output {ivi.RF.OutputEnabled}");
                 // default(AMScaling) passes that enum's zero value. "LF1" is the source name and
                 // 50 the depth.
                 ivi.AnalogModulation.AM.Configure("LF1", default(AMScaling), 50);
-                Console.WriteLine($"AM source {ivi.AnalogModulation.AM.Source}, depth {ivi.AnalogModulation.AM.Depth}");
+                PrintInvariant($"AM source {ivi.AnalogModulation.AM.Source}, depth {ivi.AnalogModulation.AM.Depth}");
                 // Slope is qualified with Ivi.RFSigGen so the name resolves to that namespace's
                 // type. FromSeconds(1e-6) gives one microsecond.
                 ivi.PulseGenerator.ConfigureExternalTrigger(Ivi.RFSigGen.Slope.Positive, PrecisionTimeSpan.FromSeconds(1e-6));
                 Console.WriteLine($"Pulse external trigger slope {ivi.PulseGenerator.ExternalTriggerSlope}");
                 ivi.Sweep.FrequencySweep.ConfigureStartStop(1e9, 2e9);
-                Console.WriteLine($"Frequency sweep {ivi.Sweep.FrequencySweep.Start} .. {ivi.Sweep.FrequencySweep.Stop}");
+                PrintInvariant($"Frequency sweep {ivi.Sweep.FrequencySweep.Start} .. {ivi.Sweep.FrequencySweep.Stop}");
                 // The software trigger is sent after the sweep is configured.
                 ivi.SendSoftwareTrigger();
 
@@ -104,9 +107,21 @@
                 Console.WriteLine($"Simulated model {gen.Identity.InstrumentModel}, simulate {gen.DriverOperation.Simulate}, range check {gen.DriverOperation.RangeCheck}");
                 // With RangeCheck=false, the 150 % depth is written and read back.
                 gen.RFSignal.AnalogModulations.AmplitudeModulation.Path["Path1"].Depth = 150;
-                Console.WriteLine($"AM depth 150 accepted without range check: {gen.RFSignal.AnalogModulations.AmplitudeModulation.Path["Path1"].Depth}");
-                Console.WriteLine($"Simulated sensor power: {gen.PowerMeasurement["S1"].Power}");
+                PrintInvariant($"AM depth 150 accepted without range check: {gen.RFSignal.AnalogModulations.AmplitudeModulation.Path["Path1"].Depth}");
+                PrintInvariant($"Simulated sensor power: {gen.PowerMeasurement["S1"].Power}");
             }
+        }
+
+        /// <summary>Writes a line whose numbers look the same under every regional setting.</summary>
+        private static void PrintInvariant(FormattableString line)
+        {
+            Console.WriteLine(FormattableString.Invariant(line));
+        }
+
+        /// <summary>Joins values with commas, each formatted with a point as decimal separator.</summary>
+        private static string JoinInvariant<T>(IEnumerable<T> values)
+        {
+            return string.Join(",", values.Select(value => FormattableString.Invariant($"{value}")));
         }
     }
 }
